The tree answers the arrow keys, Enter, F2, Delete and the menu keys, so a keyboard user crosses a long collection one row at a time. Complete the keyboard behaviour people expect from a tree. Home and End should focus the first and last row on the screen. An asterisk should open every folder on the level of the focused row. Typing the start of a name should focus the next row on the screen that begins with it, ignoring case, wherever the page tells the tree how its rows read. Pages that do not should otherwise keep working unchanged.

The key handling in PressAsync is one switch over pressed.Key, and everything it does not know falls to the last arm, which completes without doing anything. Among the arms that move the focus, ArrowDown and ArrowUp go one row, ArrowRight goes into a folder and ArrowLeft goes out of one. None of them covers distance. In a collection with two hundred rows open, getting from the bottom to the top means holding ArrowUp, and every step raises SelectedChanged on the way.

The gap matters more here than in a plain list, because a tree widget is expected to behave as one stop in the page with its own keys inside it. The usual pattern for such a widget has Home, End, an asterisk for opening a whole level, and typing ahead to a name. People who rely on the keyboard try those keys first, and today they get silence.

Home and End are the easy part. The rows are already flattened into a list holding only what is on the screen, so the first and last entries are exactly the rows meant. I guard both with rows.Count > 0, as the two arrows beside them do, and send them through SelectAsync so they raise the same event as any other move. Pressing Home while the first row already has focus then raises nothing, because SelectAsync is silent for the row that is already selected.

The asterisk needs to know which rows share a level. Each TreeRow carries its Parent, and rows at the root have a null one, so comparing Parent with that of the focused row gives the siblings in both cases without searching the items again. I take the folders among them, add their identifiers to a copy of Expanded, and raise ExpandedChanged once with the whole set. Calling ToggleAsync for each folder would be wrong twice over: it would close the folders that are already open, and each call would start from the same Expanded unless the parent had already come back with a new one.

If every sibling folder is already open, or there is none, the count of the set does not change and I raise nothing. That spares the parent a render for no difference. With no focused row there is no level to open, so the arm completes quietly. I settle the asterisk before the typed characters are considered, which means it never becomes part of a search. A name beginning with an asterisk is rare enough that I accept this.

Typing ahead needs the text of a row, and nothing in the lines I work with says which member of TreeItem the row shows. Guessing one would tie the search to something that may differ from what is drawn. So the page passes a function from an item to its text, as the optional parameter ItemText. It is null by default, and then a typed letter does as little as it does now. CollectionTreePanel calls FocusAsync on a tree and is probably the first place to supply the function, but that is a separate step.

The search keeps two pieces of state: the text typed so far and the moment of the last key. If more than 750 milliseconds have passed since that key, the next one starts a new search. I use Environment.TickCount64 rather than the clock on the wall, since a changed clock must not join two searches or split one. A timer that clears the text would do the same work, but it would need disposing and could fire between renders, so comparing two numbers on the next key press is simpler.

There are two kinds of search, and they start at different rows. A first letter, or the same letter pressed again, looks for that one letter from the row after the focused one, so pressing it repeatedly walks through all the rows that begin with it. Once the text holds different letters, the search begins at the focused row itself, so a row that still matches keeps the focus while the user goes on typing. Both wrap round the end and look at each row at most once.

Take five rows on the screen: Auth, an open folder, with Login and Logout inside it, then Billing, a closed folder, then Ping, which has focus at index 4. Today Home, an asterisk and the letter l all reach the last arm and nothing moves. With the new arms Home focuses Auth. An asterisk on Ping finds Auth and Billing beside it, Auth is open already, and ExpandedChanged carries the set with Billing added.

Typing l from Ping starts at position 5, which wraps to 0, passes Auth and focuses Login. An o makes the text lo, the search starts at Login itself and Login still matches, so nothing is raised. After g and another o the text is logo, Login no longer fits, and the focus goes to Logout. If the user instead presses l twice, the first press lands on Login and the second on Logout.

Not every one-character key is typing. Ctrl, Alt or Meta held down makes it a shortcut that belongs to the browser or the page, so those are left alone, while Shift is allowed because capitals need it. The cost is that a character composed with AltGr may arrive with Ctrl and Alt set and be skipped. Named keys such as Shift or Dead are longer than one character and never enter the text. A space counts only inside a search under way, since names contain spaces but a lone one is not the start of a name.

When the focused row is null or hidden in a closed folder, the index is -1. The search handles that without a special case: the next row after -1 is 0, and the start for a longer text is held at 0 as well. The comment above the index speaks of the arrows only, so I extend it to the search. Matching is ordinal and ignores case, which keeps the outcome independent of the culture of the server or the browser. Only rows on the screen are searched, so typing never opens a folder by surprise.

One thing still has to be checked outside this class. A browser scrolls by itself on Home, End and the space bar, and whatever already holds that back for the arrows probably names its keys one by one. If so, the new keys belong there too, or the view may jump before the focused row is brought back into sight. The focus itself is right either way.

Tests should pin Home and End with a closed folder as the last root item, so that End picks the folder and not a child of it. For the asterisk they should check that open folders stay open, that folders on other levels are untouched, and that nothing is raised when the level is open already. For typing they should cover the repeated letter, a longer text that keeps the focused row, wrapping, a lone space, a letter with Ctrl held, and a tree without ItemText, where no event may be raised at all.

@@ -15,6 +15,11 @@
     /// </summary>
     private const string TheScript = "./_content/SylaZa.Ui/Components/Trees/Tree.razor.js";
     /// <summary>
+    /// The milliseconds a typed text stays open for its next letter, a key after a longer pause
+    /// starts a new search.
+    /// </summary>
+    private const long TypedFor = 750;
+    /// <summary>
     /// A fresh suffix for every instance, so two trees on one page never share a row identifier.
     /// </summary>
     private readonly string _named = $"tree-{Guid.NewGuid():N}";
@@ -27,6 +32,13 @@
     /// calls no script.
     /// </summary>
     private string? _shown;
+    /// <summary>
+    /// The text typed so far to find a row by its name, empty before the first letter.
+    /// </summary>
+    private string _typed = string.Empty;
+    // The moment of the last typed letter, counted by the system since
+    // it started, so a changed clock neither joins nor splits a search.
+    private long _typedAt;
 
     /// <summary>The tree to show, each level in the order given.</summary>
     [Parameter, EditorRequired] public required IReadOnlyList<TreeItem> Items { get; set; }
@@ -57,6 +69,12 @@
 
     /// <summary>Raised when one asks to be deleted, with its identifier.</summary>
     [Parameter] public EventCallback<Guid> OnRemove { get; set; }
+
+    /// <summary>
+    /// The text a row is found by when its name is typed, the same text the row shows. Null leaves
+    /// typed letters without effect.
+    /// </summary>
+    [Parameter] public Func<TreeItem, string>? ItemText { get; set; }
 
     [Inject] private IJSRuntime Script { get; set; } = default!;
 
@@ -174,6 +192,27 @@
         return ExpandedChanged.InvokeAsync(expanded);
     }
 
+    /// <summary>
+    /// Opens every folder that sits beside the row, the row itself included when it is one. A level
+    /// that is open already raises nothing.
+    /// </summary>
+    private Task OpenLevelAsync(IReadOnlyList<TreeRow> rows, TreeRow row)
+    {
+        // One set for the whole level, so the parent hears of it once and the folders that are
+        // open already stay open.
+        var expanded = new HashSet<Guid>(Expanded);
+        var before = expanded.Count;
+
+        // The rows of one level share their parent, which is null for all of them at the root.
+        expanded.UnionWith(rows
+            .Where(beside => beside.Parent == row.Parent && beside.Item.Kind == TreeItemKind.Folder)
+            .Select(beside => beside.Item.Id));
+
+        return expanded.Count == before
+            ? Task.CompletedTask
+            : ExpandedChanged.InvokeAsync(expanded);
+    }
+
     // The one path the keyboard and the pointer both reach for the menu
     // of a row, which is then the focused one whichever asks.
     private async Task MenuAsync(Guid id, PopupPoint point)
@@ -192,7 +231,7 @@
     {
         var rows = Rows;
         // With no focused row, or one hidden in a closed folder, the index is -1 and both arrows
-        // land on the first row.
+        // land on the first row, which is also where a search by name then begins.
         var index = Selected is { } current ? IndexOf(rows, current) : -1;
         var row = index >= 0 ? rows[index] : null;
 
@@ -202,10 +241,15 @@
             "ArrowUp" when rows.Count > 0 => SelectAsync(rows[index < 0 ? 0 : Math.Max(index - 1, 0)].Item.Id),
             "ArrowRight" when row?.Item is { Kind: TreeItemKind.Folder } => Deeper(row!),
             "ArrowLeft" when row is not null => Shallower(row),
+            "Home" when rows.Count > 0 => SelectAsync(rows[0].Item.Id),
+            "End" when rows.Count > 0 => SelectAsync(rows[rows.Count - 1].Item.Id),
+            // Never a part of a typed name, even while no row has focus.
+            "*" => row is null ? Task.CompletedTask : OpenLevelAsync(rows, row),
             "Enter" when row?.Item is { Kind: TreeItemKind.Request } => OnOpen.InvokeAsync(row!.Item.Id),
             "F2" when row is not null => OnRename.InvokeAsync(row.Item.Id),
             "Delete" when row is not null => OnRemove.InvokeAsync(row.Item.Id),
             "ContextMenu" or "F10" when row is not null && (pressed.Key == "ContextMenu" || pressed.ShiftKey) => OnMenu.InvokeAsync(new(row.Item.Id, null, RowId(row.Item.Id))),
+            _ when IsTyped(pressed) => TypeAsync(rows, index, pressed.Key),
             _ => Task.CompletedTask
         };
     }
@@ -223,6 +267,56 @@
             ? ToggleAsync(row.Item.Id)
             : row.Parent is { } parent ? SelectAsync(parent) : Task.CompletedTask;
 
+    // A key that writes one character. With Ctrl, Alt or Meta held it is
+    // a shortcut of the page or the browser, Shift only writes a capital.
+    private static bool IsTyped(KeyboardEventArgs pressed) =>
+        pressed.Key is { Length: 1 } && !pressed.CtrlKey && !pressed.AltKey && !pressed.MetaKey;
+
+    /// <summary>
+    /// Adds a letter to the typed text and focuses the next row on the screen that begins with it,
+    /// going round from the last row to the first. Without a match the focus stays where it is.
+    /// </summary>
+    private Task TypeAsync(IReadOnlyList<TreeRow> rows, int index, string key)
+    {
+        if (ItemText is not { } text)
+        {
+            return Task.CompletedTask;
+        }
+
+        var now = Environment.TickCount64;
+        var typed = now - _typedAt > TypedFor ? string.Empty : _typed;
+
+        // A space belongs to a name once its first letter is there, alone it searches for nothing.
+        if (typed.Length == 0 && key == " ")
+        {
+            return Task.CompletedTask;
+        }
+
+        typed += key;
+        _typed = typed;
+        _typedAt = now;
+
+        // One letter, pressed once or again and again, walks the rows that begin with it.
+        var first = char.ToUpperInvariant(typed[0]);
+        var walks = typed.All(letter => char.ToUpperInvariant(letter) == first);
+        var sought = walks ? key : typed;
+
+        // A walk leaves the focused row behind, a longer text keeps it for as long as it matches.
+        var start = walks ? index + 1 : Math.Max(index, 0);
+
+        for (var step = 0; step < rows.Count; step++)
+        {
+            var item = rows[(start + step) % rows.Count].Item;
+
+            if (text(item).StartsWith(sought, StringComparison.OrdinalIgnoreCase))
+            {
+                return SelectAsync(item.Id);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// A linear scan, which is enough while each key press already rebuilds every row of the tree.
     /// </summary>
